In the motor gift popup, only one motor ever does its idle jump. When several motors are listed, the others stand still, including the one deliberately moved to the front, which is the one we most want noticed. The jumping one may even be scrolled out of sight, so the popup can look frozen.

Let the listed motors take turns, one jump at a time at today's five-second pace, from the first onwards and then round again. Motors scrolled out of view should be passed over. Each motor should still alternate between its two jumps, and a single listed motor should behave as now.

The idle jump belongs to one coroutine, and that coroutine belongs to one item. RenderListItem passes the item it gets to OnScorellEnd, which passes it to RandomAnimIfNeeded, which stops whatever randomAnimCor holds and starts RAC for the new item. Nothing in that chain remembers the items that came before.

SetupVisible sets numItems on the gift list, and that makes the list render its items one after another. Every render cancels the jump set up by the render before it, so the item rendered last is the only one whose coroutine survives. The list renders in index order as far as I know, which makes the survivor the last motor in the list.

That is the wrong one to favour. The comment on SetupVisible says that passing an id moves that motor to child 0, so the caller is asking for it to be noticed first. With two or more motors listed, child 0 is precisely an item that loses its coroutine. The default of -1, which the home screen uses, has the same result: one lively motor at the end and still ones before it.

Take three motors A, B and C in that order. Today RAC is left holding C. A little after 5 seconds C plays hero_motor_jump, after another 5 it plays hero_motor_jump01, then hero_motor_jump again, and so on forever. A and B never move. If C lies below the visible part of the list, the player sees no movement at all.

The most direct repair would be one coroutine per item. I decide against it. All of them would start in the same frame and count the same Time.deltaTime, so every motor would jump at the same moment, and I would have to add offsets to break that up. I would also need a collection of coroutines to stop on each new setup. The present rule of at most one animation coroutine is a good one, and it only needs to stop being tied to one item.

So RAC loses its parameter and becomes a loop over the list. It counts time as before, and when the total passes RandomAnimInterval, which is the same 5 seconds, it asks NextRandomAnimIndex whose turn it is, plays that item's jump and resets the count. The popup as a whole keeps its pace of one jump per interval. With three motors in view each one jumps about every 15 seconds, which is the natural cost of taking turns and still reads as a lively list.

NextRandomAnimIndex starts at the child after the last one that jumped and walks round the list once. With no previous jump the last index is -1, so the first candidate is child 0, the promoted motor. With three children and a last index of 0 it tries 1, 2 and then 0. The walk ends on the previous item itself, and that is what lets a lone motor be chosen every time.

A child qualifies when it is visible and the list reports it in view. The visible test matters because SetupVisible hides every child before showing the ones it needs. The view test uses the list's own IsChildInView, which takes account of the scroll position, and a partly shown item should count as in view, which suits this purpose. Asking at the moment of the jump means I need no scroll listener: whatever the player has scrolled to by then is what takes part.

The two animations need a little thought. The present j flag flips on every jump, which is right for one item but not for several. With two motors sharing one flag, A would always get hero_motor_jump and B always hero_motor_jump01. I therefore keep a set of items whose last jump was hero_motor_jump. Adding an item succeeds on its first turn and plays that animation; when the add fails, the item is taken out again and plays hero_motor_jump01. Each motor alternates by itself, whatever the others do.

Running the same three motors through the new loop, all in view: A jumps a little after 5 seconds, B after about 10, C after about 15, all with hero_motor_jump, and then A returns at about 20 with hero_motor_jump01. If only A and B are in view, the order is A, B, A, B, with the third jump being A's hero_motor_jump01. With A alone it gives hero_motor_jump, hero_motor_jump01, hero_motor_jump at the present spacing, so the single-motor popup looks the same as today.

The start also has to move. Restarting from the renderer made sense when the coroutine needed an item, but now it would only throw the same loop away and begin it again for each rendered child. I restart it once at the end of SetupVisible, after the children are filled in, and the renderer assignment in Initialize goes along with RenderListItem and OnScorellEnd, since starting the jump was all they did. RestartRandomAnim keeps the stop-then-start step, so calling SetupVisible again still leaves a single coroutine running.

Both the last index and the set are locals of RAC, so a restart forgets them without any explicit reset. That is what I want, because a second SetupVisible call may put a different motor in each child, and a turn order or half-finished alternation from the earlier arrangement would mean nothing. The new arrangement always opens with child 0 and its first animation.

A few edges are worth settling. An empty list never enters the search loop, so there is no modulo by zero and the answer is -1. When nothing is in view the beat passes without a jump and the count starts again, so the loop does not search on every frame. I keep Time.deltaTime, so a lowered time scale still slows the cycle; changing that would be a separate decision about how the popup behaves over a paused run. The comments that describe a coroutine per rendered item or name RandomAnimIfNeeded have to change too, since they would otherwise be false.

A test should set up the popup with at least three motors and check that the first jump goes to child 0, that the following ones go to the next children in order, and that the fourth returns to child 0 with hero_motor_jump01. A second case should scroll child 0 out of view and check that it is passed over, and a third should list one motor and see the two animations alternate. Calling SetupVisible twice and still getting one jump per interval would pin down the single coroutine. What needs checking on a device is how a motor that is only slightly in view looks when its turn comes, though that is a matter of taste and not of correctness.

@@ -4,7 +4,8 @@
  * success, grants the motor and opens the new-items popup. Trying selects the motor: directly on
  * iOS, or after a rewarded ad elsewhere. It then resumes a paused run, or starts a run from the
  * menu on iOS. handler and closeHandler are one-shot callbacks that are cleared after invoking.
- * Coroutines drive an alternating jump animation and per-item cooldown countdowns.
+ * One coroutine passes a jump animation round the listed motors that are in view, and further
+ * coroutines drive the per-item cooldown countdowns.
  */
 using FairyGUI;
 using System.Collections;
@@ -29,8 +30,13 @@
 	public System.Action closeHandler;
 
 	/// <summary>
-	/// At most one random-animation coroutine runs at a time, because RandomAnimIfNeeded stops the
-	/// previous one before starting another.
+	/// Seconds between two jumps in the popup, whichever motors make them.
+	/// </summary>
+	private const float RandomAnimInterval = 5f;
+
+	/// <summary>
+	/// At most one random-animation coroutine runs at a time, because RestartRandomAnim stops the
+	/// previous one before starting another. It serves all listed motors in turn.
 	/// </summary>
 	private UnityEngine.Coroutine randomAnimCor;
 
@@ -117,14 +123,12 @@
 			SetupAndroidScatter(motorItem, !Global.IsIOSPlatform());
 		}
 		closeGuard = false;
-		// RenderListItem restarts the jump animation coroutine for each item the list renders.
-		_fui.m_tanchaung.m_giftList.itemRenderer = RenderListItem;
 	}
 
 	/// <summary>
 	/// Hides every child, then reinitialises and shows the first motors.Count children in order.
 	/// For example, motors with ids [A, B, C] and moid = C become [C, A, B], so child 0 shows C.
-	/// With the default -1 the order is unchanged.
+	/// With the default -1 the order is unchanged. The jump turns then start over from child 0.
 	/// </summary>
 	public void SetupVisible(int moid = -1)
 	{
@@ -154,6 +158,8 @@
 			motorItem.visible = true;
 			_fui.m_tanchaung.m_giftList.numItems = motors.Count;
 		}
+		// Started once, after every child has its motor, so the first turn goes to child 0.
+		RestartRandomAnim();
 	}
 
 	/// <summary>
@@ -323,52 +329,79 @@
 		}
 	}
 
-	private void RenderListItem(int index, GObject obj)
-	{
-		UI_motorItem libao = obj as UI_motorItem;
-		OnScorellEnd(libao);
-	}
-
-	private void OnScorellEnd(UI_motorItem libao)
-	{
-		RandomAnimIfNeeded(libao);
-	}
-
-	private void RandomAnimIfNeeded(UI_motorItem libao)
+	/// <summary>
+	/// Begins the jump turns afresh. RAC keeps the turn order and each motor's alternation in its
+	/// own locals, so a restart forgets both.
+	/// </summary>
+	private void RestartRandomAnim()
 	{
 		if (randomAnimCor != null)
 		{
 			StopCoroutine(randomAnimCor);
 			randomAnimCor = null;
 		}
-		randomAnimCor = StartCoroutine(RAC(libao));
-	}
-
-	/// <summary>
-	/// Adds Time.deltaTime each frame. Once the total passes 5 seconds it plays hero_motor_jump,
-	/// resets, and next time plays hero_motor_jump01, alternating forever until stopped. Because
-	/// deltaTime is scaled, a lowered time scale slows the cycle.
-	/// </summary>
-	private IEnumerator RAC(UI_motorItem libao)
+		randomAnimCor = StartCoroutine(RAC());
+	}
+
+	/// <summary>
+	/// Returns the index of the next child that may jump, or -1 if there is none. The search starts
+	/// just after lastIndex and goes round the list once, ending on lastIndex itself, so a lone
+	/// motor is chosen every time. For example, with 3 children and lastIndex = 0 the order is
+	/// 1, 2, 0. Pass -1 to start from child 0. Hidden children and children scrolled out of view
+	/// are passed over.
+	/// </summary>
+	private int NextRandomAnimIndex(int lastIndex)
+	{
+		GList giftList = _fui.m_tanchaung.m_giftList;
+		int count = giftList.numChildren;
+		for (int step = 1; step <= count; step++)
+		{
+			int index = (lastIndex + step) % count;
+			GObject child = giftList.GetChildAt(index);
+			if (child.visible && giftList.IsChildInView(child))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Adds Time.deltaTime each frame. Once the total passes RandomAnimInterval the next motor in
+	/// view jumps and the total resets, until stopped. Each motor alternates by itself between
+	/// hero_motor_jump and hero_motor_jump01. Because deltaTime is scaled, a lowered time scale
+	/// slows the cycle.
+	/// </summary>
+	private IEnumerator RAC()
 	{
 		string hero_motor_jump = "hero_motor_jump";
 		string hero_motor_jump01 = "hero_motor_jump01";
+		// Holds the items whose latest jump was hero_motor_jump, so hero_motor_jump01 is due next.
+		HashSet<UI_motorItem> jumpedItems = new HashSet<UI_motorItem>();
 		float i = 0f;
-		int j = 0;
+		int lastIndex = -1;
 		while (true)
 		{
 			i += Time.deltaTime;
-			if (i > 5f && j == 0)
-			{
-				libao.randomAnim(hero_motor_jump);
+			if (i > RandomAnimInterval)
+			{
+				// With nothing in view this beat passes without a jump.
+				int nextIndex = NextRandomAnimIndex(lastIndex);
+				if (nextIndex != -1)
+				{
+					UI_motorItem libao = _fui.m_tanchaung.m_giftList.GetChildAt(nextIndex) as UI_motorItem;
+					if (jumpedItems.Add(libao))
+					{
+						libao.randomAnim(hero_motor_jump);
+					}
+					else
+					{
+						jumpedItems.Remove(libao);
+						libao.randomAnim(hero_motor_jump01);
+					}
+					lastIndex = nextIndex;
+				}
 				i = 0f;
-				j++;
-			}
-			else if (i > 5f && j == 1)
-			{
-				libao.randomAnim(hero_motor_jump01);
-				i = 0f;
-				j = 0;
 			}
 			yield return null;
 		}
